The quick-add popup only asks the internet about a URL when no stored link exists for it. For a link that is already stored, the user cannot find out whether the page is still reachable before inserting it into the document, and the popup's status reports only "local data". A user should be able to start an online check on demand, also for a stored link, and stop a check that takes too long. The online state of the edited link should be available to the view on its own, so the result of a check can be shown.

Today the popup does its online work in exactly one place. When the stored-link lookup finishes, SyncFecthLinkEditComplete calls Stored_Open and then starts StartFetchOnlineLink only under the condition that _bReprocess is false and fetchLinkEdit.Link is null. A stored link therefore never reaches the page analysis at all. Its online data is whatever Stored_ToEditable copies across through _linkEdit.UpdateOnline(_linkStored), or what Clone brings along in Editable_Open. How old that data is depends entirely on when the link was last checked somewhere else.

The status the view can bind to does not help either. StoredLinkStatus tests HasBackground first, then HaveStoredLink, and only after that looks at _linkEdit?.PageOnline?.OnlineStatus. As soon as a stored link exists and nothing is pending, the answer is StoredStatus.LocalData, whatever PageOnline says. Suppose the online information of a stored link did get refreshed. The catch for InternetFetchException in SyncFetchOnlineLinkComplete, for example, sets PageOnline.OnlineStatus to OnlineState.UnavailableInternet. Even then the status would fall back to LocalData once the tracker clears, and the outcome would be invisible.

So the need has two parts. The first is a way to start the existing online analysis for the current URL regardless of storage. The second is a separate read-only property that exposes the edited page's online state. I leave StoredLinkStatus alone. Its ordering is documented ("pending work wins over local data, which wins over online availability") and probably drives an icon in the view, so changing what it returns for stored links would alter existing behaviour. The new LinkOnlineStatus returns _linkEdit?.PageOnline's OnlineStatus. When there is no edit link or no PageOnline yet, it returns OnlineState.Unknown. PageOnline can really be missing, and the EnsureOnline call in the fetch-error path suggests as much. Unknown is the value the same code already treats as "not known" for SiteOnline.

For the trigger I add a command next to CommandAddTextLinks and build it the same way, with a lazily created RelayCommand in a new _cmdCheckOnline field. I considered an option that makes the automatic path also check stored links, by loosening the Link == null condition. That would fire a network request every time a known URL is typed, which is exactly what the current condition avoids. An explicit command costs nothing until the user asks.

The command has two modes because a page analysis can take long, and until now there was nothing that a user could do about a running one short of changing the URL. If _trackerFetchPage is set or _setImageTracker still holds downloads, executing the command cancels the page tracker, clears the field, and calls StopFetchOnlineImage, which already cancels and forgets every image tracker. Otherwise it calls StartFetchOnlineLink(_linkUrlCurrent). Stopping is safe with respect to late results. SyncFetchOnlineLinkComplete drops any tracker that is not ReferenceEquals to _trackerFetchPage, and SyncFetchOnlineImageComplete drops any tracker that _setImageTracker.Remove does not find. Once the field is null and the set is cleared, a callback that BeginInvoke delivers later does nothing. After stopping I raise StoredLinkStatus and HasBackground myself, because no completion handler will run to do it. The view can use HasBackground to show whether the command currently means start or stop.

The CanExecute logic needs care. The command requires _linkUrlCurrent, because StartFetchOnlineLink passes _linkUrlCurrent.FullPath to FetchAnalysis. It requires _linkEdit, because the completion only applies a result when _linkEdit is not null. It also requires _trackerFetchLink to be null. This last condition matters. StartFetchOnlineLink sets _bReprocess to false whenever it starts an analysis, and SyncFecthLinkEditComplete reads _bReprocess to decide whether to restart the lookup. Starting an online check in the middle of a lookup could therefore swallow a pending restart. Waiting for the lookup also keeps the automatic online start for unknown links in charge. Once the lookup is done it has either started its own analysis, which the command can then stop, or it decided none was needed. Both completion handlers already end with CommandManager.InvalidateRequerySuggested, so the enabled state follows the trackers without more work. I also call it at the end of the action, so start and stop flip immediately.

Three moments change the edited page's online state, and LinkOnlineStatus has to be raised at each of them. The first is when LinkEdit is replaced. Editable_Open and Editable_Close both go through the private setter, so one extra RaisePropertyChanged next to HaveEditLink covers them. The second is when Stored_ToEditable updates the online part of the same LinkEdit object. That raises nothing, since the setter sees the same reference, so SyncFecthLinkEditComplete raises the new property next to its existing StoredLinkStatus and HasBackground notifications. The third is when the page analysis finishes, successfully or with UnavailableInternet written by the catch block. SyncFetchOnlineLinkComplete gets the same extra notification before its _bReprocess check. Image completions do not touch online state, so they need nothing.

Thumbnails keep their rule. The completion only fetches images when _bReprocess is false and _bitmapImage is null. A stored link that opened with a stored image keeps that image after a manual check and starts no downloads. A stored link without an image gets thumbnail candidates exactly as an unknown link does. I do not change that comment or condition. A manual check should refresh availability, not replace a picture the user already stored.

A first example: the user types a URL that has a stored link with an image. Under the present lines the lookup completes with Link set, no analysis starts, StoredLinkStatus goes from Checking to LocalData, and that is the end. Under the new lines the same happens, and the check command becomes enabled once _trackerFetchLink is null. If the user runs it and the server answers NotFound, StoredLinkStatus shows Checking while _trackerFetchPage is set. The catch then writes UnavailableInternet into PageOnline. LinkOnlineStatus reports UnavailableInternet, StoredLinkStatus returns to LocalData, and the user can see that the stored page has gone away before pressing add.

A second example: the user types a URL that is not stored. Today the lookup returns Link null, StartFetchOnlineLink runs automatically, and StoredLinkStatus ends at Internet when the page is Available. Under the new lines the automatic path is unchanged. Because _trackerFetchPage is set, executing the command during that time stops the analysis and any thumbnail downloads. StoredLinkStatus then falls to None, or to whatever the online state already says. LinkOnlineStatus stays at the state the freshly created LinkEdit has, probably Unknown. An unparsable string leaves _linkUrlCurrent null, so the command stays disabled.

The result is written into _linkEdit, the clone, and never into _linkStored. SyncOfflineInformation(false) probably fills offline fields from the fresh page info without overwriting what the user has, and the anchor text in ActionAddTextLinks comes from LinkEdit.Page.Name. A manual check may therefore refresh the name that gets inserted, which is consistent with what already happens for unknown links. Persisting the refreshed state into storage is a separate concern for another panel. ActionAddTextLinks and its reset through LinkLocation stay as they are, and the code-behind that executes CommandAddTextLinks keeps working unchanged.

The view still has to bind a button to CommandCheckOnline and show LinkOnlineStatus, probably in the panel's XAML. That belongs to the view and is not part of this model change.

A test should pin down several things. The command is disabled with no parsable URL and while a link lookup is pending. For a stored link it starts exactly one analysis, and HasBackground turns true. Executing it again while the analysis or image downloads are pending cancels them, clears HasBackground, and ignores the late completion. A NotFound error yields OnlineState.UnavailableInternet from LinkOnlineStatus while StoredLinkStatus still reports LocalData. Finally, a stored image is not replaced by thumbnails after a manual check.

@@ -88,6 +88,7 @@
 		private ImageSource _bitmapImage;
 
 		private RelayCommand _cmdAddTextLinks;
+		private RelayCommand _cmdCheckOnline;
 
 		private ITracker _trackerFetchLink;
 		private ITracker _trackerFetchPage;
@@ -161,6 +162,7 @@
 
 					RaisePropertyChanged(()=>LinkEdit);
 					RaisePropertyChanged(()=>HaveEditLink);
+					RaisePropertyChanged(()=>LinkOnlineStatus);
 				}
 			}
 		}
@@ -195,6 +197,25 @@
 					return StoredStatus.Internet;
 				}
 				return StoredStatus.None;
+			}
+		}
+
+		/// <summary>
+		/// Online state of the page being edited, independent of whether a stored link exists.
+		/// StoredLinkStatus reports LocalData for a stored link even after an online check, so the
+		/// result of such a check is read here. Unknown while there is no editable link or no
+		/// online information for it yet.
+		/// </summary>
+		public OnlineState LinkOnlineStatus
+		{
+			get
+			{
+				var pageOnline = _linkEdit?.PageOnline;
+				if (pageOnline == null)
+				{
+					return OnlineState.Unknown;
+				}
+				return pageOnline.OnlineStatus;
 			}
 		}
 
@@ -258,6 +279,49 @@
 			return (!string.IsNullOrEmpty(_strLinkURL));
 		}
 
+		public ICommand CommandCheckOnline
+		{
+			get
+			{
+				return _cmdCheckOnline ?? (_cmdCheckOnline = new RelayCommand(ActionCheckOnline, ActionCanCheckOnline));
+			}
+		}
+
+		/// <summary>
+		/// Starts an online analysis of the current URL, also for a link that is already stored,
+		/// or stops the running analysis and its thumbnail downloads when one is pending.
+		/// </summary>
+		private void ActionCheckOnline(object obj)
+		{
+			if ((_trackerFetchPage != null) || (_setImageTracker.Count > 0))
+			{
+				// Completions of cancelled trackers no longer match the current ones and are
+				// dropped by the completion handlers.
+				if (_trackerFetchPage != null)
+				{
+					_trackerFetchPage.Cancel();
+					_trackerFetchPage = null;
+				}
+				StopFetchOnlineImage();
+
+				RaisePropertyChanged(() => StoredLinkStatus);
+				RaisePropertyChanged(() => HasBackground);
+			}
+			else
+			{
+				StartFetchOnlineLink(_linkUrlCurrent);
+			}
+
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private bool ActionCanCheckOnline(object obj)
+		{
+			// The result is applied to the editable link, so one must exist. A pending link lookup
+			// is awaited, since it decides about its own online step and restarts.
+			return (_linkUrlCurrent != null) && (_linkEdit != null) && (_trackerFetchLink == null);
+		}
+
 		#endregion
 
 		#region Control
@@ -411,6 +475,8 @@
 
 			RaisePropertyChanged(()=>StoredLinkStatus);
 			RaisePropertyChanged(() => HasBackground);
+			// Stored_ToEditable updates the online part of the same LinkEdit, which raises nothing.
+			RaisePropertyChanged(() => LinkOnlineStatus);
 
 			if (_bReprocess)
 			{
@@ -508,6 +574,7 @@
 
 			RaisePropertyChanged(() => StoredLinkStatus);
 			RaisePropertyChanged(() => HasBackground);
+			RaisePropertyChanged(() => LinkOnlineStatus);
 
 			if (_bReprocess)
 			{
